When the game server refuses the Steam ticket, the account calls fetch a fresh ticket and try once more. If the server refuses that ticket too, the launcher gets the same kError it gets when the server cannot be reached at all, or when it answers with some unknown status. The launcher therefore cannot tell a rejected login apart from a network or server problem, and it cannot show the player a fitting message. Please report a refusal that remains after the retry as its own result. All other outcomes should stay as they are today.

Call sends the chosen server function with the caller's ticket. If the response status, cast to RADAR_CORE_HTTP_STATUS_CODE, is RADAR_ERR_UNAUTHORIZED, it closes that response, gets a new ticket through LauncherDll.SteamAPI_GetSteamAuthTicket, writes it into the caller's ref variable and sends the function again. A null response then returns kError. Otherwise the switch maps RADAR_SUCCESS to kCorrect, RADAR_ERR_ILLEGAL_XUID to kUnmatchXUID and RADAR_ERR_NODATA_IN_USERDB to kUnmatchSteamIDxXUID, and every other status to kError. The in-code comment says so directly: a second unauthorized status falls through to the default case.

That makes kError cover three different situations. There was no answer at all, the server still refused a ticket that had just been fetched, or the server sent a status nobody expected. Only the second one is about the player's identity. The others are about connectivity or the server. A launcher that wants to say "your Steam login was not accepted" instead of "could not reach the server" has nothing to go on today.

The fix I want is one new enum member, kUnauthorized, returned when the retried request comes back unauthorized. I place it after kError so kCorrect, kUnmatchXUID, kUnmatchSteamIDxXUID and kError keep their numeric values, in case anything stores or compares them as numbers. The mapping itself is one new case in the existing switch for RADAR_ERR_UNAUTHORIZED. That case can only be hit by the retry's answer, because an unauthorized first answer always goes into the resend branch before the switch runs. So I do not need a flag recording whether a retry happened. The status alone says it.

I also considered giving no answer its own value, because that is the other half of the ambiguity. It would change an outcome callers already depend on. A test feeds a closed port into UserExistence and expects kError. A connection failure is also the case that a generic error fits best. So the null path keeps returning kError, and its comment stays accurate. I also leave the retry count at one and keep the ticket being written back before the second request. The only thing that changes is the name of the final outcome.

Two examples. Say the server answers RADAR_ERR_UNAUTHORIZED to both requests. Today Call returns kError and polluxUserID is an empty ID. With the change it returns kUnauthorized, the ID is still empty, and steamAuthTicket holds the fresh ticket in both versions. Say the port is closed instead, so Request gives null. Both versions return kError without a retry, because the unauthorized check requires a non-null response. A RADAR_SUCCESS answer still goes to SetUserInfo and gives kCorrect with the parsed user ID.

Callers need thought. Launcher switches on the result of UserExistence and handles kCorrect, kUnmatchXUID and kUnmatchSteamIDxXUID. The new value will probably land in whatever default or error branch it has today, so behaviour there is no worse than now. It still has to be checked whether that switch has an explicit kError case that kUnauthorized would now skip. The RestartSaveData and CreateSaveData calls in the launcher only compare against kCorrect, so they behave exactly as before. The tests that expect kUnmatchSteamIDxXUID, kUnmatchXUID, kError for a closed port and kCorrect are all on paths this change does not touch.

Several comments become false and need updating. The file header only says the final status is mapped to a ResultCoreSaveData value, and it should say that a second refusal gives kUnauthorized. The summary on the enum lists an unauthorized answer after the retry under kError, which will no longer be true. The comment above the retry says the second unauthorized status falls to the default case, and it has to point at the new case instead. The summary on Call should mention that after a double refusal the caller's variable already holds the fresh ticket, since that is easy to miss.

A test should pin down a stub server that answers unauthorized to both requests. UserExistence should then return kUnauthorized, the out ID should be empty, and the ref ticket should no longer equal the one passed in. A second case should have the server answer unauthorized once and then succeed. That should still give kCorrect with the user ID, which shows the retry path is intact. The existing closed-port case already guards the null path staying kError, and it needs no change.

The edge cases are narrow. The cast of response.StatusCode is unchanged, so any status outside the named ones still reaches default and kError. The using block still disposes the retried response on every branch, the new one included. The first response is still closed before the resend. Nothing about the request, the ticket format or what is sent to the server changes, so the server side is unaffected.

@@ -3,8 +3,9 @@
  * Each of the three public calls sends one server function through Call, passing the caller's
  * Steam ticket by ref. If the first answer is unauthorized, Call fetches a new ticket, writes it
  * back into the caller's variable and sends the same function once more. It then maps the final
- * HTTP status to a ResultCoreSaveData value. Only a success status is read for its body, which
- * gives the user ID.
+ * HTTP status to a ResultCoreSaveData value. A second unauthorized answer gives kUnauthorized, so
+ * a refused ticket can be told apart from a server that did not answer. Only a success status is
+ * read for its body, which gives the user ID.
  */
 using System;
 using System.Net;
@@ -16,8 +17,9 @@
 	public static class AccountCtrl
 	{
 		/// <summary>
-		/// Call returns kError for no answer, an unauthorized answer after the retry and any status
-		/// not listed.
+		/// Call returns kError for no answer and any status not listed, and kUnauthorized when the
+		/// server still refuses the ticket after the retry with a fresh one. The newer value comes
+		/// last so the numbers of the older values stay as they are.
 		/// </summary>
 		public enum ResultCoreSaveData
 		{
@@ -25,6 +27,11 @@
 			kUnmatchXUID,
 			kUnmatchSteamIDxXUID,
 			kError,
+			/// <summary>
+			/// The server refused both the caller's ticket and the freshly fetched one. Sending the
+			/// same call again right away is unlikely to help.
+			/// </summary>
+			kUnauthorized,
 		}
 
 		public static ResultCoreSaveData UserExistence(ref SteamAuthTicket steamAuthTicket, out PolluxUserID polluxUserID)
@@ -38,7 +45,8 @@
 
 		/// <summary>
 		/// An unauthorized answer fetches a fresh ticket, which replaces the caller's, and sends the
-		/// call once more.
+		/// call once more. If that answer is unauthorized as well, the result is kUnauthorized and
+		/// the caller's variable already holds the fresh ticket.
 		/// </summary>
 		private static ResultCoreSaveData Call(uint function, ref SteamAuthTicket steamAuthTicket, out PolluxUserID polluxUserID)
 		{
@@ -46,8 +54,8 @@
 			// empty ID.
 			polluxUserID = new PolluxUserID("");
 			HttpWebResponse response = GameRestAPI.Request(function, steamAuthTicket);
-			// There is only one retry: a second unauthorized status falls through to the default
-			// case.
+			// There is only one retry: a second unauthorized status reaches the switch below and
+			// gives kUnauthorized.
 			if (response != null && RADAR_CORE_HTTP_STATUS_CODE.RADAR_ERR_UNAUTHORIZED == (RADAR_CORE_HTTP_STATUS_CODE)response.StatusCode)
 			{
 				// The first response is closed before the new request so its connection is
@@ -77,6 +85,10 @@
 					return ResultCoreSaveData.kUnmatchXUID;
 				case RADAR_CORE_HTTP_STATUS_CODE.RADAR_ERR_NODATA_IN_USERDB:
 					return ResultCoreSaveData.kUnmatchSteamIDxXUID;
+				// Only the answer to the retry can be unauthorized here, since the first one is
+				// always resent with a fresh ticket.
+				case RADAR_CORE_HTTP_STATUS_CODE.RADAR_ERR_UNAUTHORIZED:
+					return ResultCoreSaveData.kUnauthorized;
 				default:
 					return ResultCoreSaveData.kError;
 				}
